When a drawing holds both the old positional settings record and the newer INI record, every value from the old record is thrown away. This happens even for keys the INI lines never mention. The newer record should override only the keys it actually sets, so older drawings keep their remaining settings.

The constructor reads the positional "P_Ustawienia" list first and then the "ZWMetric_Settings" INI lines. When there is at least one INI line, initFromZWMetric2020 builds a fresh Settings from the parsed INI and assigns it straight to _setts. The positional reader has just filled _setts key by key, and that assignment discards all of it. If the INI record carries only some sections or keys, the missing ones do not fall back to what the drawing stored in the older record. They are simply gone, and CurentSettings gets an object that has forgotten part of the drawing's configuration.

The class already has a way to combine settings: Update calls _setts.Update(sets) to lay outside values over the stored ones. I want the INI record to be applied the same way. I parse it into a Settings as today. If _setts is still null, because there was no positional data, I store it directly. Otherwise I merge it in with _setts.Update. This keeps "newer wins" for every key the INI lines set, and it avoids inventing a second merge routine next to the one Settings already provides. Clearing or rebuilding the positional values would not help, because the point is to keep them.

Nothing changes when only one record exists. With no positional data, _setts is null and takes the INI object as before. With no INI lines, the early return still keeps the positional values. It still has to be checked that Settings.Update copies only the keys present in its argument. If the Settings(iniFac.Get()) constructor fills in defaults for absent keys, those defaults would probably still override positional values. The header comment and the constructor comment both describe the old replace behaviour, so they need mending. A test should pin down that a key set only positionally survives, and that a key set in both takes the INI value.

For example, take a 17-item positional list whose index 2 is "ANSI31" and whose index 4 is "mm", plus INI lines that set only Hatch Pattern to "SOLID". Today the result has Hatch Pattern "SOLID" and no Drawing Units from the old record. With the merge, Hatch Pattern is "SOLID" and Drawing Units stays "mm".

@@ -1,8 +1,8 @@
 /*
  * Builds a Settings object from extended data stored in the drawing. The constructor first reads
  * an older positional string list and maps each position onto named sections and keys. It then
- * reads INI-formatted lines and, if there are any, replaces the whole object with one parsed from
- * them. Both readers share read, which pulls the xdata of one application name from a dictionary
+ * reads INI-formatted lines and, if there are any, merges the values parsed from them over the
+ * positional ones. Both readers share read, which pulls the xdata of one application name from a dictionary
  * object and turns each value into a string. Update merges outside settings in, and Get returns
  * the result, which stays null when the drawing holds neither record and Update was never called.
  */
@@ -22,7 +22,8 @@
         internal SettingsDWGReader()
         {
             initFromPrzedmiar();
-            // Runs second, so settings in the newer INI form win over the positional list.
+            // Runs second, so keys in the newer INI form override the positional list, while keys
+            // it lacks keep their positional values.
             initFromZWMetric2020();
         }
         private void initFromZWMetric2020()
@@ -34,9 +35,13 @@
                 return;
             INI_Factory iniFac = new INI_Factory();
             iniFac.Load(settingsAsText);
-            // Replaces rather than merges, so every value taken from the positional list is
-            // dropped.
-            _setts = new Settings(iniFac.Get());
+            Settings fromIni = new Settings(iniFac.Get());
+            // Merges rather than replaces, the same way Update does, so values taken from the
+            // positional list survive unless the INI lines set them again.
+            if (_setts == null)
+                _setts = fromIni;
+            else
+                _setts.Update(fromIni);
 
         }
         /// <summary>
